Switching BGM sounds abrupt: PlayBgm cuts the old track dead, then brings the new one up from silence, so every change of scene music has a hole in it. Please make the two tracks cross over during the given fade time, with the old one keeping its loop points until it is gone. Asking again for a track that is still fading out should carry on from where it is, not restart it. StopBgm, ChangeBgmVolume and a fade time of zero must still act at once on everything audible, and a later BGM fade must not leave the old track lingering.

The hole comes from how PlayBgm handles a different track. It overwrites bgmData, calls Stop on bgmSource, puts the new clip on that same source, sets bgmRate to 0 and fades up from there. The fade time therefore only shapes the arrival of the new track. The old one goes from whatever volume it had to nothing within one call, and the new one starts at volume 0, so the moment of the switch is silent.

With numbers: track A plays at rate 1, its data volume is 0.8 and the user's BGM volume is 0.5, so the source stands at 0.4. PlayBgm(B) arrives with the default fade of 0.5 seconds. Today A is stopped at once and B starts at 0; a quarter of a second later B is at rate 0.5 and A has been gone all that time. What I want is A at rate 0.5 too at that point, which is 0.2 on its source, and A stopped once the half second is over.

One AudioSource holds one clip, so the crossing needs a second source. I give the outgoing track its own source, data, rate and fade speed next to the existing BGM fields. It needs no target, because an outgoing track only ever heads for 0. A coroutine that fades the old track out before starting the new one would get by with a single source, but it would only turn the cut into a longer dip, and it would delay the start of the new track, which callers today get immediately.

The handover itself is a swap. When PlayBgm gets a new track while bgmSource is playing, the current source, data and rate move to the outgoing side, and the spare source becomes bgmSource and takes the new clip. Nothing about the old track is restarted or copied, so it simply continues at its present position. If nothing is playing, as on the first call or after StopBgm, there is nothing to hand over and the new track starts on bgmSource just as it does now.

Swapping also gives a good answer to going back. Suppose A gives way to B and a quarter of a second later something asks for A again. Today A was stopped by the first call, so it starts over from the top at volume 0. With the swap, A is still on the outgoing source at rate 0.5, so it becomes the current track again where it is and rises from 0.5 to 1, while B falls from 0.5 to 0. For that reason the block that sets a clip and resets the rate has to be skipped when the swap has already brought back the requested track, and Play must only be called on a source that is not playing.

A third track during a crossing is the awkward case, since two sources cannot carry three tracks. Something must be cut, and it should be the one that is less present. Say A gives way to B with the 0.5 second fade, and C is requested after 0.1 seconds: A is at rate 0.8 and B at 0.2. Handing B over would chop A off at 0.8, which is the very fault I am removing. So I only swap when the outgoing rate is not above the current one; otherwise C takes B's source and A goes on fading. I compare rates and not final volumes, which ignores differences between the tracks' own volumes, but it is simple and close enough for choosing what to drop. A growing pool of sources would avoid the choice, at the price of a list to manage for a rare, brief overlap.

The outgoing fade speed belongs in FadeBgmVolume, because PlayBgm already goes through it and so do later fades. The swap resets the speed to 0, and FadeBgmVolume then raises it to the outgoing rate divided by the time, but never lowers it. In the plain case that is 1 / 0.5 = 2 per second, matching B's rise. In the three-track case it is the larger of 2 and 0.8 / 0.5 = 1.6, so A keeps its original pace and is not stretched by the new request.

The same rule covers a fade-out in the middle of a crossing. The gacha animation calls FadeOutBgm(1.0f) and presumably expects quiet after a second. If a five second crossing were under way and only the current track obeyed, the old one would still be heard after that second. With the larger of the two speeds, the outgoing track is gone no later than the fade that was just asked for.

ChangeBgmVolume promises an immediate result, so it has to deal with the outgoing track too. A call with 0 that left the old music audible would be wrong. I let it stop the outgoing track outright. FadeBgmVolume already hands a time of zero or less to ChangeBgmVolume, so PlayBgm with a fade time of 0 remains the hard switch it is today without a special case. The cost is that changing the volume in the middle of a crossing ends the crossing early, which I find acceptable and note in its comment. StopBgm likewise stops both sources, otherwise it would leave a tail playing.

Loop points need care as well. Update jumps bgmSource back when its time reaches EndLength, using the data cast to BgmDataScriptableObject. An outgoing track that is near its EndLength at the switch would run past it and play whatever lies beyond the loop, under the new music. I move the jump into a helper that takes a source and its data and use it for both tracks. The condition stays exactly as it is, including the order that tests the data before touching the source.

That order matters for a duplicate manager. Awake returns early when Instance is another object, so its sources are never created, and Update might still run once before the object is gone. The helper returns on null data before using the source, and the outgoing part first checks that its source exists. Checking isPlaying there and not the rate also handles a track that was already faded down to 0 when it was handed over: its rate is 0, the next Update sees that, and it is stopped instead of running silently forever.

Volume is computed in one place today as data volume times user volume times rate. I keep that formula but give it the source, data and rate as arguments, and ApplyBgmVolume applies it to both tracks. The fallback of 1 for missing data stays. While it fades, the outgoing track gets its volume set every frame, so it follows the user's setting too.

I considered wrapping source, data, rate and fade in a small class with two instances. It would read well, but every method that touches the BGM fields would have to change to reach through it, and the two sides are not symmetrical anyway, since only one has a target. A few more fields and a swap keep the public methods recognisable, and none of their signatures change, so existing calls compile as they are.

Tests should pin the timing in play mode: halfway through a default switch both sources play at half rate, and after it only the new one does. Others worth having are returning to a fading track without its position going back to 0, a third track leaving the stronger of the two fading, an outgoing track jumping at EndLength, and silence from the old track right after StopBgm, ChangeBgmVolume(0f) and a PlayBgm with a fade time of 0.

@@ -20,6 +20,12 @@
         private float bgmTargetRate = 1f;
         private float bgmFadeSpeed = 0f;
 
+        /// <summary>切り替え前のBGM. It fades out on its own source while the new track fades in.</summary>
+        private AudioSource bgmOutSource;
+        private SoundData bgmOutData;
+        private float bgmOutRate = 0f;
+        private float bgmOutFadeSpeed = 0f;
+
         private static float BgmVolume { get { return Marine.GameManager.UserSaveData.BgmVolume; } }
         private static float SeVolume { get { return Marine.GameManager.UserSaveData.SeVolume; } }
         private static float VoiceVolume { get { return Marine.GameManager.UserSaveData.VoiceVolume; } }
@@ -34,6 +40,8 @@
             DontDestroyOnLoad(gameObject);
             bgmSource = gameObject.AddComponent<AudioSource>();
             bgmSource.loop = true;
+            bgmOutSource = gameObject.AddComponent<AudioSource>();
+            bgmOutSource.loop = true;
             jingleSource = gameObject.AddComponent<AudioSource>();
             voiceSource = gameObject.AddComponent<AudioSource>();
         }
@@ -46,20 +54,29 @@
                 ApplyBgmVolume();
             }
 
-            // Loop points: on reaching EndLength the track jumps back by the loop length, so it
-            // continues from IntroLength.
-            var loopData = bgmData as BgmDataScriptableObject;
-            if (loopData != null && bgmSource.isPlaying && loopData.IntroLength < loopData.EndLength && loopData.EndLength <= bgmSource.time)
-            {
-                bgmSource.time -= loopData.EndLength - loopData.IntroLength;
-            }
-        }
-
-        /// <summary>
-        /// BGMを再生する. The same track already playing only fades to the new rate.
+            JumpToLoopStart(bgmSource, bgmData);
+
+            if (bgmOutSource != null && bgmOutSource.isPlaying)
+            {
+                bgmOutRate = Mathf.MoveTowards(bgmOutRate, 0f, bgmOutFadeSpeed * Time.unscaledDeltaTime);
+                if (bgmOutRate <= 0f)
+                {
+                    StopOutgoingBgm();
+                }
+                else
+                {
+                    SetBgmSourceVolume(bgmOutSource, bgmOutData, bgmOutRate);
+                    JumpToLoopStart(bgmOutSource, bgmOutData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// BGMを再生する. The same track already playing only fades to the new rate. Another track
+        /// playing fades out meanwhile, and a track still fading out is picked up where it is.
         /// </summary>
         /// <param name="volumeRate">音量の倍率</param>
-        /// <param name="fadeTime">フェードイン時間(秒)</param>
+        /// <param name="fadeTime">クロスフェード時間(秒). 0 switches at once.</param>
         public void PlayBgm(SoundData data, float volumeRate = 1f, float fadeTime = 0.5f)
         {
             if (data == null)
@@ -71,13 +88,25 @@
                 FadeBgmVolume(volumeRate, fadeTime);
                 return;
             }
-            bgmData = data;
-            bgmSource.Stop();
-            bgmSource.clip = data.Clip;
-            bgmRate = 0f;
+            // Only one track can fade out at a time. When a switch comes during another one, the
+            // track at the higher rate keeps fading and the other is cut.
+            if (bgmOutData == data || (bgmSource.isPlaying && bgmOutRate <= bgmRate))
+            {
+                SwapBgm();
+            }
+            if (bgmData != data || !bgmSource.isPlaying)
+            {
+                bgmData = data;
+                bgmSource.Stop();
+                bgmSource.clip = data.Clip;
+                bgmRate = 0f;
+            }
             FadeBgmVolume(volumeRate, fadeTime);
             ApplyBgmVolume();
-            bgmSource.Play();
+            if (!bgmSource.isPlaying)
+            {
+                bgmSource.Play();
+            }
         }
 
         /// <summary>
@@ -87,13 +116,15 @@
         {
             bgmSource.Stop();
             bgmData = null;
-        }
-
-        /// <summary>
-        /// BGM音量の倍率をすぐに変更し、ユーザー設定の音量を反映する
+            StopOutgoingBgm();
+        }
+
+        /// <summary>
+        /// BGM音量の倍率をすぐに変更し、ユーザー設定の音量を反映する. A track still fading out is cut.
         /// </summary>
         public void ChangeBgmVolume(float volumeRate)
         {
+            StopOutgoingBgm();
             bgmRate = volumeRate;
             bgmTargetRate = volumeRate;
             ApplyBgmVolume();
@@ -111,6 +142,8 @@
             }
             bgmTargetRate = volumeRate;
             bgmFadeSpeed = Mathf.Abs(bgmTargetRate - bgmRate) / time;
+            // The outgoing track is gone by the end of this fade, or sooner if it already was to be.
+            bgmOutFadeSpeed = Mathf.Max(bgmOutFadeSpeed, bgmOutRate / time);
         }
 
         /// <summary>
@@ -180,8 +213,52 @@
 
         private void ApplyBgmVolume()
         {
-            var volume = (bgmData != null) ? bgmData.Volume : 1f;
-            bgmSource.volume = volume * BgmVolume * bgmRate;
+            SetBgmSourceVolume(bgmSource, bgmData, bgmRate);
+            SetBgmSourceVolume(bgmOutSource, bgmOutData, bgmOutRate);
+        }
+
+        private static void SetBgmSourceVolume(AudioSource source, SoundData data, float rate)
+        {
+            var volume = (data != null) ? data.Volume : 1f;
+            source.volume = volume * BgmVolume * rate;
+        }
+
+        /// <summary>
+        /// Loop points: on reaching EndLength the track jumps back by the loop length, so it
+        /// continues from IntroLength.
+        /// </summary>
+        private static void JumpToLoopStart(AudioSource source, SoundData data)
+        {
+            var loopData = data as BgmDataScriptableObject;
+            if (loopData != null && source.isPlaying && loopData.IntroLength < loopData.EndLength && loopData.EndLength <= source.time)
+            {
+                source.time -= loopData.EndLength - loopData.IntroLength;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the current and the outgoing track. FadeBgmVolume then sets both fades.
+        /// </summary>
+        private void SwapBgm()
+        {
+            var source = bgmSource;
+            var data = bgmData;
+            var rate = bgmRate;
+            bgmSource = bgmOutSource;
+            bgmData = bgmOutData;
+            bgmRate = bgmOutRate;
+            bgmOutSource = source;
+            bgmOutData = data;
+            bgmOutRate = rate;
+            bgmOutFadeSpeed = 0f;
+        }
+
+        private void StopOutgoingBgm()
+        {
+            bgmOutSource.Stop();
+            bgmOutData = null;
+            bgmOutRate = 0f;
+            bgmOutFadeSpeed = 0f;
         }
     }
 }
